The draw and match-winning tests only ever run in Round mode. Timed and Stock matches end rounds through the same KO path, but nothing checks that a draw in those modes still says "Draw!" and starts another round, or that reaching the rounds-to-win count there still brings up the victory text and the end-game menu. Stock mode also spends a stock on each KO, and no test checks a round ending when fighters run out of stocks. Both tests should cover every mode, and each mode's run should be checked for logged errors.

Right now `DrawGivesNoWinAndAnotherRoundFollows` and `ReachingRoundsToWinEndsTheMatchWithTheWinScreen` each build a single match with `Gamemodes.Round`. The draw test KOs both fighters on the same step. It expects "Draw!", `loads` of 2 after 1.5 s, and Wins left at 1 and 0. The win-screen test starts slots 1 and 2 on one win each and KOs slots 1 and 3. It expects "Player  2  is victorious!", profile wins of 0, 1, 0, the EndGameMenu active, a manual camera, slot 2 crowned and `loads` still 1. None of this runs in Timed or Stock mode, so a round-end path that only works in Round mode would pass the suite.

The file already knows the modes differ. The stock test shows that in Stock mode a KO spends a stock and the fighter comes back while any are left. It also shows that in Timed and Round mode a KO leaves `Stocks` alone and the fighter stays hidden. So the modes take different paths out of a KO. The one test that touches all three never follows a KO through to a round end or a match end outside Round mode.

I want the two round-ending tests to run once per mode and keep every assertion they already make. That rules out loosening anything to fit the other modes. If "Draw!" or the victory text differed by mode, a mode-specific expectation would be the honest answer. But the tests describe these as match outcomes, not Round-mode ones, so I keep the same expectations in all three.

The stock test already has a way to repeat a match in another mode. It calls `Engine.Reset()`, builds a fresh `Match`, and sets `Stocks` on each player after construction. I follow that pattern instead of inventing a new one, and I put it in a small helper so both tests share it. The helper takes the mode, the rounds to win and the slots. It resets the engine for every mode except the first in the list, so the first run starts on the state the test fixture already gives it. Then it builds the match through `Match`, which keeps the 0.5 s round-end, results and spawn delays. Last, it gives every slot one stock. A static array lists the modes Round first, so the loop and the "first mode" check agree.

One stock per slot matters for Stock mode. With one stock, a KO takes the fighter out for good, as the stock test's second KO shows: stocks reach 0 and the fighter stays hidden and out of the camera targets. That makes a Stock-mode KO end a fighter's round the way a Round-mode KO does, so the same scenario works in all three modes. Outside Stock mode the value does nothing, which the stock test's Timed and Round loop already relies on.

Timed mode has its own risk: the clock. The sudden-death test shows that when `timeRemaining` runs out, a judgment bar starts sweeping. I don't want that in a test about KOs. So the helper's setup sets `timeRemaining` to 60 s, far longer than the roughly 2.6 s the win-screen test runs. The HUD test already sets `timeRemaining` on a Round match, so setting it outside Timed mode is a path the suite already takes.

I also considered passing a setup action through to each test, the way `Match` does. Neither looping test needs its own setup, though, and an unused parameter would only blur what the helper guarantees. If a later test needs one, it can call `Match` directly as the other tests do.

The stock counts become a new assertion. In the draw test, right after the two-step wait where "Draw!" is checked and before the reload, I assert that slots 1 and 2 both hold 0 stocks in Stock mode and 1 in the others. I check before the reload on purpose, since a new round may well hand stocks back. The stock test checks `Stocks` two steps after a KO in the same way. In the win-screen test, after the victory text, I assert stocks of { 0, 1, 0 } in Stock mode and { 1, 1, 1 } elsewhere. Slot 2 is never KO'd, so it keeps its single stock in every mode.

Here is one case worked through. Take the draw test in Stock mode. Under the present lines this case never runs; the test is Round-only. Under the new lines, each fighter starts with 1 stock and both are KO'd on one step. Two steps later the text is "Draw!" and the stocks read { 0, 0 }. After 1.5 s `loads` is 2 and Wins are { 1, 0 }. Timed mode follows the same path, except the stocks read { 1, 1 }, as the stock test predicts for modes that leave stocks alone.

A second case is the win-screen test in Timed mode. Slots 1 and 3 are KO'd with 60 s still on the clock. After 0.6 s the text reads "Player  2  is victorious!", profile wins are { 0, 1, 0 }, and stocks stay { 1, 1, 1 }. Two seconds later the EndGameMenu is active, the camera is manual and slot 2 wears the crown, exactly as in Round mode.

I check for errors per mode. `Engine.Reset` may well clear the error log. The stock test asserts `Debug.Errors` only after its loop, so an error logged in an earlier iteration could go unseen. Putting `Assert.Empty(Debug.Errors)` at the end of each iteration pins every mode's run on its own. It is a stricter check, not a looser one.

Some details stay exactly as they are. The slots are the same characters, the same fighters are KO'd, and the waits are the same. The win screen is found the same way: `FindObjectOfType` for the menu and camera, and `MatchScene.Transition` for the results. After a reset those lookups should find only the current match's objects, since the stock test already relies on a reset clearing the scene before building the next match. Each iteration declares its own `m`, `menu` and `rt`, so no reference carries over from one mode to the next.

Comments need updating too. The file header should say that the draw and win-screen tests repeat in Round, Timed and Stock mode, each on a reset engine. The comments in both tests should say the scenario runs in every mode and that only Stock mode spends the stocks. The `Match` helper's remark that a test's own delay wins still holds, because the new helper goes through `Match`.

I leave `RoundEndShowsTheWinnerAndPipsRaisesUpgradesAndReloads` and the KO-scoring test in Round mode. Their checks on pips, upgrade weapons and elimination marks concern the results screen and scoring, not how each mode ends a round. Widening them would make this change about something else.

@@ -4,7 +4,8 @@
  * GlobalData players, fighters, HUD sprites and started FMOD sounds. Match cuts the round-end,
  * results and spawn delays to 0.5 s before a test's own setup runs, so setup can override them. KO
  * moves a fighter past the level's top or bottom, then the test steps frames or seconds and checks
- * the result. Most tests finish by asserting that no errors were logged.
+ * the result. Most tests finish by asserting that no errors were logged. The draw and win-screen
+ * tests repeat in Round, Timed and Stock mode, each on a reset engine.
  */
 using System.Linq;
 using FMODUnity;
@@ -35,6 +36,25 @@
     /// leaves out instances that were created but not yet playing.
     /// </summary>
     static bool Played(string path) => RuntimeManager.Instances.Any(i => i.Path.EndsWith(path) && i.Started);
+
+    /// <summary>
+    /// The modes a whole match runs in, Round first. A test that loops over them gets each match
+    /// from InMode.
+    /// </summary>
+    static readonly Gamemodes[] Modes = { Gamemodes.Round, Gamemodes.Timed, Gamemodes.Stock };
+
+    /// <summary>
+    /// Starts a match in the given mode, after Engine.Reset for every mode but the first, so each
+    /// runs on a clean engine. The clock gets 60 s so a Timed match cannot end by running out,
+    /// and every slot has one stock, so a KO takes a fighter out in Stock mode as in the others.
+    /// </summary>
+    static MatchScene InMode(Gamemodes mode, int roundsToWin, params PC[] slots)
+    {
+        if (mode != Modes[0]) Engine.Reset();
+        var m = Match(mode, roundsToWin, gm => gm.timeRemaining = 60f, slots);
+        foreach (PlayerManager p in m.gd.Players) p.Stocks = 1;
+        return m;
+    }
 
     [Fact]
     public void SpawnGivesEachSlotItsFighterPaletteProfileBoundsAndUpgrade()
@@ -272,49 +292,62 @@
     [Fact]
     public void DrawGivesNoWinAndAnotherRoundFollows()
     {
-        // Both fighters are KO'd on the same step: the text reads Draw!, loads is 2 after 1.5 s,
-        // and Wins stay 1 and 0.
-        var m = Match(Gamemodes.Round, 2, null, PC.Ninja, PC.Mecha);
-        m.gd.Players[0].Wins = 1;
-        Step(3);
-        KO(m.Fighter(0));
-        KO(m.Fighter(1));
-        Step(2);
-        Assert.Equal("Draw!", m.Text.text);
-        StepSeconds(1.5f);
-        Assert.Equal(2, m.loads);
-        Assert.Equal(new[] { 1, 0 }, m.gd.Players.Take(2).Select(p => p.Wins));
-        Assert.Empty(Debug.Errors);
+        // In every mode both fighters are KO'd on the same step: the text reads Draw!, loads is 2
+        // after 1.5 s, and Wins stay 1 and 0. Only in Stock mode do the KOs use up the stocks,
+        // which are checked before the next round loads.
+        foreach (Gamemodes mode in Modes)
+        {
+            var m = InMode(mode, 2, PC.Ninja, PC.Mecha);
+            m.gd.Players[0].Wins = 1;
+            Step(3);
+            KO(m.Fighter(0));
+            KO(m.Fighter(1));
+            Step(2);
+            Assert.Equal("Draw!", m.Text.text);
+            int left = mode == Gamemodes.Stock ? 0 : 1;
+            Assert.Equal(new[] { left, left }, m.gd.Players.Take(2).Select(p => p.Stocks));
+            StepSeconds(1.5f);
+            Assert.Equal(2, m.loads);
+            Assert.Equal(new[] { 1, 0 }, m.gd.Players.Take(2).Select(p => p.Wins));
+            Assert.Empty(Debug.Errors);
+        }
     }
 
     [Fact]
     public void ReachingRoundsToWinEndsTheMatchWithTheWinScreen()
     {
-        // Slots 1 and 2 start with one win each, two to win. KOing slots 1 and 3 gives slot 2 its
-        // second win, which ends the match, and only slot 2's profile wins rise.
-        var m = Match(Gamemodes.Round, 2, null, PC.Ninja, PC.Mecha, PC.Sports);
-        m.gd.Players[0].Wins = m.gd.Players[1].Wins = 1;
-        Step(3);
-        KO(m.Fighter(0));
-        KO(m.Fighter(2));
-        StepSeconds(0.6f);
-        Assert.Equal("Player  2  is victorious!", m.Text.text);
-        Assert.Equal(new[] { 0, 1, 0 }, m.gd.Players.Take(3).Select(p => p.Profile.wins));
-        // 2 s later the EndGameMenu is active, the camera is manual, the text is cleared and the
-        // results crown slot 2; loads stays 1.
-        StepSeconds(2f);
-        var menu = Object.FindObjectOfType<MenuController>();
-        Assert.Equal("EndGameMenu(Clone)", menu.name);
-        Assert.True(menu.active);
-        Assert.True(Object.FindObjectOfType<CameraController>().InManualCamera());
-        Assert.Equal("", m.Text.text);
-        RoundTransition rt = MatchScene.Transition;
-        Assert.False(rt.offscreen);
-        Assert.Contains(MatchScene.Clip(rt.CharacterResults[1].winAnchors[0]), new[] { "RoundWin_Appear", "RoundWin_Loop" });
-        Assert.True(rt.CharacterResults[1].crown.crownActive);
-        Assert.False(rt.CharacterResults[0].crown.crownActive);
-        Assert.Equal(1, m.loads);
-        Assert.Empty(Debug.Errors);
+        // In every mode, slots 1 and 2 start with one win each, two to win, and every slot has one
+        // stock. KOing slots 1 and 3 gives slot 2 its second win, which ends the match, and only
+        // slot 2's profile wins rise. In Stock mode the KOs spend the last stocks; in the other
+        // modes the stocks are left alone.
+        foreach (Gamemodes mode in Modes)
+        {
+            var m = InMode(mode, 2, PC.Ninja, PC.Mecha, PC.Sports);
+            m.gd.Players[0].Wins = m.gd.Players[1].Wins = 1;
+            Step(3);
+            KO(m.Fighter(0));
+            KO(m.Fighter(2));
+            StepSeconds(0.6f);
+            Assert.Equal("Player  2  is victorious!", m.Text.text);
+            Assert.Equal(new[] { 0, 1, 0 }, m.gd.Players.Take(3).Select(p => p.Profile.wins));
+            int left = mode == Gamemodes.Stock ? 0 : 1;
+            Assert.Equal(new[] { left, 1, left }, m.gd.Players.Take(3).Select(p => p.Stocks));
+            // 2 s later the EndGameMenu is active, the camera is manual, the text is cleared and
+            // the results crown slot 2; loads stays 1.
+            StepSeconds(2f);
+            var menu = Object.FindObjectOfType<MenuController>();
+            Assert.Equal("EndGameMenu(Clone)", menu.name);
+            Assert.True(menu.active);
+            Assert.True(Object.FindObjectOfType<CameraController>().InManualCamera());
+            Assert.Equal("", m.Text.text);
+            RoundTransition rt = MatchScene.Transition;
+            Assert.False(rt.offscreen);
+            Assert.Contains(MatchScene.Clip(rt.CharacterResults[1].winAnchors[0]), new[] { "RoundWin_Appear", "RoundWin_Loop" });
+            Assert.True(rt.CharacterResults[1].crown.crownActive);
+            Assert.False(rt.CharacterResults[0].crown.crownActive);
+            Assert.Equal(1, m.loads);
+            Assert.Empty(Debug.Errors);
+        }
     }
 
     [Fact]
